The overlay helpers do not really hide anything. Each OFF call only moves its sprite to (100, 10, 10) and leaves it active, so all three hidden overlays pile up at one point. They are still drawn if a camera ever looks there, and any collider they carry still takes part in physics. No caller can ask whether an overlay is currently showing, and clearing every overlay takes three separate calls. Hidden overlays should be out of the scene's rendering and physics. Each overlay's visibility should be something callers can query. One call should clear all three.

Today every overlay follows the same pattern. ONrepStart, ONrepUpdate and ONwin build their sprite through CreateSprite on the first call and cache it in a static field. Later calls set transform.position back to the visible spot. OFFrepStart, OFFrepUpdate and OFFwin check the field for null and set transform.position to new Vector3(100, 10, 10). A comment in OFFrepStart states the consequence plainly: the object "stays active in the scene". Hiding here just means the object is somewhere the camera probably does not look.

That is weak for several reasons. All three overlays are parked at exactly the same point, so hidden objects stack on top of each other. Whether they are invisible depends entirely on where the camera happens to be and how far it sees. The bars follow the camera's z when shown, which suggests the camera moves, so a far point that is safe today is only an assumption. CreateSprite can also add a BoxCollider when fCollider is true. None of the current callers pass true, but a parked overlay with a collider would still be a live physics object. The SpriteRenderer also stays enabled, so Unity keeps culling and sorting it every frame for nothing.

The natural fix is to deactivate the GameObject on OFF and reactivate it on ON. SetActive(false) removes the object from rendering and physics without destroying it. The cache in the static fields keeps working, and Unity's overloaded null check still recreates the object if a scene change destroyed it. I prefer this to Destroy plus rebuilding on the next ON, because rebuilding would allocate a new Texture2D and Sprite each time. For the win image it would also decode Res.win again. The whole point of the cache is to avoid that. Disabling only the SpriteRenderer would stop drawing but leave a collider live. Deactivating the whole object covers both.

Once hiding is a state and not a position, the ON and OFF methods become almost identical across the three overlays. I want two small private helpers. One sets a position and activates the object. The other deactivates the object if it exists. This way the three pairs cannot drift apart. The null check that makes an early OFF a no-op moves into the hide helper. That keeps the documented behaviour that an OFF before the matching ON does nothing.

Each ON method now computes its target position once, at the top, and uses it both for creation and for re-showing. Before, the bar's position expression was written twice, once in the CreateSprite call and once in the else branch. The win image had the same duplication with (0, 0, -3). Computing it once keeps the values the same: (0, 0.5, camera z + 7) for repStart, (0, 0, camera z + 7) for repUpdate, and (0, 0, -3) with scale 3 for win. The comments that explain those numbers stay attached to the position line. The existing z comment in ONrepStart stays true, because the camera's z is still read on every call.

For the query side I add one public method per overlay that reports whether it is currently shown. All three go through a private check that returns false for a missing object and otherwise returns activeSelf. These are root objects created with new GameObject and never parented, so activeSelf and activeInHierarchy agree. activeSelf states the intent more directly: "did we turn it on". A query before any ON returns false, which matches what the user sees. Callers have to use these names, so they are part of the request.

The clear-all method simply calls the three OFF methods in order. It inherits their no-op behaviour for overlays that were never created. It gives callers one place to reset the overlay layer, for instance at the end of a round, and callers no longer have to remember which overlays exist.

Comments have to follow the behaviour. The header says OFF "parks the object at a far point instead of destroying it". That becomes a statement that OFF deactivates the object and keeps it cached. The header should also mention the queries and the clear-all call. The comment in OFFrepStart about moving to (100, 10, 10) and staying active becomes false, so I replace it with one that describes deactivation.

There is one caller-visible difference beyond visibility itself. Before, an OFF call changed transform.position to (100, 10, 10). Now OFF leaves the position where ON put it, and only the active flag changes. Any code that reads the overlay's position to decide whether it is hidden would break. The static fields are private and callers do not appear to use the objects any other way, so this is probably safe. A second point still has to be checked: GameObject.Find does not return inactive objects. If some other script looks up "repStart", "repUpdate" or "win" by name while they are hidden, it will now get null where it used to get the parked object. That seems unlikely for objects that are only managed here, but it should be verified.

Let me trace an example. Say the camera sits at z = -10. ONrepStart creates the red bar at (0, 0.5, -3). OFFrepStart under the present lines moves it to (100, 10, 10) with activeSelf still true. Under the new lines it stays at (0, 0.5, -3) with activeSelf false, and the query reports false. Suppose the camera then moves to z = -20 and ONrepStart runs again. Both versions place the bar at (0, 0.5, -13). The new version also reactivates it, and the query reports true.

For the win image, the present ONwin after OFFwin moves it from (100, 10, 10) back to (0, 0, -3). The new ONwin sets (0, 0, -3) and activates it, so the final state matches what a caller saw before. The difference is that the object was not drawn or simulated in between. Calling the clear-all method right at start-up, before any ON, leaves all three fields null, touches nothing, and all queries keep returning false.

Re-showing a destroyed object is a small edge case. If a scene load destroyed a cached overlay, the field compares equal to null under Unity's operator. ON then takes the creation branch and builds a fresh, active sprite, exactly as today. The hide helper and the query both use the same null comparison, so they never touch a destroyed object. CreateSprite itself does not change. It returns an active object, so the creation branch needs no extra activation call.

A play-mode test should pin down several things. Every OFF and query before the first ON must leave the fields null and return false. After ON, the query must return true and the position must match the expected vector for the current camera z. After OFF, activeSelf must be false and the position must be unchanged. A second ON must reuse the same instance, not create a new one, and must reactivate it. The clear-all call must deactivate all three overlays in one go. A test with the camera moved between OFF and ON would also confirm that the bars still pick up the new camera z when they are shown again.

@@ -1,8 +1,10 @@
 /*
  * Static helper that shows and hides three overlay sprites: a red bar, a dark violet bar and an
  * image loaded from Res.win. Each ON method builds its object on the first call, caches it in a
- * static field, and on later calls only moves it back into place. Each OFF method parks the object
- * at a far point instead of destroying it. An OFF call made before the matching ON does nothing.
+ * static field, and on later calls moves it back into place and reactivates it. Each OFF method
+ * deactivates the object instead of destroying it, so a hidden overlay is neither rendered nor
+ * part of physics, yet stays cached for the next ON call. An OFF call made before the matching ON
+ * does nothing. Each overlay can be asked whether it is shown, and OFFall hides all three at once.
  */
 using UnityEngine;
 
@@ -22,67 +24,104 @@
 
     public static void ONrepStart()
     {
+        // The z is read from the camera on every call, so the bar sits 7 units past the
+        // camera's current z. Width 440 and height 10 are texture pixels: at Sprite.Create's
+        // default of 100 pixels per unit, that is 4.4 by 0.1 units.
+        Vector3 position = new Vector3(0, 0.5f, Init.cameraGO.transform.position.z + 7);
         if (GOrepStart == null)
         {
-            // The z is read from the camera on every call, so the bar sits 7 units past the
-            // camera's current z. Width 440 and height 10 are texture pixels: at Sprite.Create's
-            // default of 100 pixels per unit, that is 4.4 by 0.1 units.
-            GOrepStart = CreateSprite("repStart", GO.ColorRed, new Vector3(0, 0.5f, Init.cameraGO.transform.position.z + 7), 440, 10, false);
+            GOrepStart = CreateSprite("repStart", GO.ColorRed, position, 440, 10, false);
         }
         else
         {
-            GOrepStart.transform.position = new Vector3(0, 0.5f, Init.cameraGO.transform.position.z + 7);
+            Show(GOrepStart, position);
         }
     }
 
     public static void OFFrepStart()
     {
-        if (GOrepStart != null)
-        {
-            // Hiding means moving the object to (100, 10, 10); it stays active in the scene.
-            GOrepStart.transform.position = new Vector3(100, 10, 10);
-        }
+        // Hiding deactivates the object: it keeps its place and stays cached, but is neither
+        // rendered nor part of physics until the next ON call.
+        Hide(GOrepStart);
+    }
+
+    public static bool IsRepStartShown()
+    {
+        return IsShown(GOrepStart);
     }
 
     public static void ONrepUpdate()
     {
+        Vector3 position = new Vector3(0, 0, Init.cameraGO.transform.position.z + 7);
         if (GOrepUpdate == null)
         {
-            GOrepUpdate = CreateSprite("repUpdate", GO.ColorDarkViolet, new Vector3(0, 0, Init.cameraGO.transform.position.z + 7), 440, 10, false);
+            GOrepUpdate = CreateSprite("repUpdate", GO.ColorDarkViolet, position, 440, 10, false);
         }
         else
         {
-            GOrepUpdate.transform.position = new Vector3(0, 0, Init.cameraGO.transform.position.z + 7);
+            Show(GOrepUpdate, position);
         }
     }
 
     public static void OFFrepUpdate()
     {
-        if (GOrepUpdate != null)
-        {
-            GOrepUpdate.transform.position = new Vector3(100, 10, 10);
-        }
+        Hide(GOrepUpdate);
+    }
+
+    public static bool IsRepUpdateShown()
+    {
+        return IsShown(GOrepUpdate);
     }
 
     public static void ONwin()
     {
+        // Unlike the bars, this image uses a fixed z of -3 and a scale of 3.
+        Vector3 position = new Vector3(0, 0, -3);
         if (GOwin == null)
         {
-            // Unlike the bars, this image uses a fixed z of -3 and a scale of 3.
-            GOwin = CreateSprite("win", Res.win, new Vector3(0, 0, -3), new Vector3(3, 3, 0), false);
+            GOwin = CreateSprite("win", Res.win, position, new Vector3(3, 3, 0), false);
         }
         else
         {
-            GOwin.transform.position = new Vector3(0, 0, -3);
+            Show(GOwin, position);
         }
     }
 
     public static void OFFwin()
     {
-        if (GOwin != null)
+        Hide(GOwin);
+    }
+
+    public static bool IsWinShown()
+    {
+        return IsShown(GOwin);
+    }
+
+    // Hides every overlay; overlays that were never shown are left untouched.
+    public static void OFFall()
+    {
+        OFFrepStart();
+        OFFrepUpdate();
+        OFFwin();
+    }
+
+    private static void Show(GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+        go.SetActive(true);
+    }
+
+    private static void Hide(GameObject go)
+    {
+        if (go != null)
         {
-            GOwin.transform.position = new Vector3(100, 10, 10);
+            go.SetActive(false);
         }
+    }
+
+    private static bool IsShown(GameObject go)
+    {
+        return go != null && go.activeSelf;
     }
 
     public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider)
